When a stack of pie labels runs past the top or bottom of the view, every label in that stack goes back to its original spot and loses its leader line, even those that still fit. Labels whose stacked position lies fully within the view's height should keep that position and still qualify for leader lines. Only those that do not fit should fall back.

ArrangeLabelGroup judges a stack by its last label. In the upward case shown here, a last label with ClipBounds.Y below 0 sends the whole batch to overflow. ArrangeLabelGroups then walks overflow and resets every entry to ContentBounds with an empty Pivot and AnchorPoint. One label too many therefore costs the whole stack its arrangement, although the labels nearer the start of the stack may sit comfortably inside the view.

I want the decision made per label, and the restoring loop in ArrangeLabelGroups is the right place for it. Testing each member where the batch is added to overflow would mean repeating the test for every stacking direction. It would also be too early: a batch arranged later can probably still shift a neighbouring label from an earlier one. Once all the lists are arranged, the positions are final and one check covers both edges. A label fits when its Y is at least 0 and its Bottom is no greater than the view height, so one cut by either edge still falls back. The batch rule itself stays as it is, so a stack that never reaches overflow is untouched.

Skipping the reset is not enough. The layout code passes the same list to ArrangeLabelGroups and then to SetLeaderAnchors as its last argument, where it probably names the labels to leave out. A kept label that stayed in the list would hold on to the pivot from before it was stacked, and its line would start at the wrong height. Fitting indices therefore have to leave overflow. Because entries are removed during the walk, the loop runs from the end, so no entry is skipped; the order of the resets does not matter, as each touches only its own label.

Take a view height of 100 and an upward stack of three labels, each 10 high, at Y 30, 14 and -2. Today the -2 puts all three in overflow, and all three return to ContentBounds without a line. With the new check, the first two have bottoms at 40 and 24, so they keep their places and leave the list, and only the label at -2 is reset. At the other edge, an overflow entry at Y 95 has its bottom at 105 and is still reset, while one at Y 90 ends exactly at 100 and is kept.

A restored label may land on a kept one, since ContentBounds is applied without looking at what else is there; that is equally unchecked today, and I leave it alone. Tests should pin down a mixed stack at each edge, the exact limits 0 and 100, and a batch in which nothing fits, which must end up as it does now. They should also assert that overflow holds only the restored indices afterwards, because the leader lines depend on it. The comments on the batch rule and on the method need to describe this second look.

@@ -156,7 +156,9 @@
 	
 	
 	/// <summary>
-	/// Arranges every index list, then restores labels that were pushed off the view.
+	/// Arranges every index list, then restores the overflowing labels that do not fit the view
+	/// height. Labels that do fit keep their stacked position and are removed from overflow, so on
+	/// return overflow holds only the restored indices.
 	/// </summary>
 	private static void ArrangeLabelGroups(ChartSeriesGroup group, ArrayList groups, Rectangle plotArea, Rectangle chartArea, ArrayList overflow)
 	{
@@ -167,15 +169,35 @@
 			// accumulate there.
 			ArrangeLabelGroup(group, indices, plotArea, chartArea, overflow);
 		}
-		for (int position = 0; position < overflow.Count; position++)
+		ChartView view = group.lcm();
+		// Checked only after every list is arranged, since a later batch can still shift a
+		// neighbour. Runs backwards because fitting labels are removed on the way.
+		for (int position = overflow.Count - 1; position >= 0; position--)
 		{
 			PageOverlay label = group.lcu().ncx((int)overflow[position]).ChildShapes();
+			if (IsInsideViewHeight(view, label))
+			{
+				// Leaving overflow lets SetLeaderAnchors recompute the pivot and anchor from the
+				// stacked bounds.
+				overflow.RemoveAt(position);
+				continue;
+			}
 			// Overflowing labels go back to their ContentBounds with no pivot or anchor, which
 			// removes their leader line.
 			label.ClipBounds = label.ContentBounds;
 			label.Pivot = PointF.Empty;
 			label.AnchorPoint = PointF.Empty;
 		}
+	}
+	
+	
+	/// <summary>
+	/// True when the label's ClipBounds lie completely between the top and bottom of the view; a
+	/// label cut by either edge does not count as inside.
+	/// </summary>
+	private static bool IsInsideViewHeight(ChartView view, PageOverlay label)
+	{
+		return label.ClipBounds.Y >= 0f && label.ClipBounds.Bottom <= view.get_Height();
 	}
 	
 	
@@ -248,7 +270,8 @@
 					current = next;
 				}
 				PageOverlay last = group.lcu().ncx((int)members[members.Count - 1]).ChildShapes();
-				// If the stack passes the top of the view, the whole batch goes to overflow.
+				// If the stack passes the top of the view, the whole batch goes to overflow;
+				// ArrangeLabelGroups later takes out the labels that still fit.
 				if (last.ClipBounds.Y < 0f)
 				{
 					for (int position = 0; position < members.Count; position++)
